The circle, ellipse and axis intersection searches in DCM2Solver start from trial points spaced a fixed ten degrees apart, and a caller has no say in it. On large or nearly touching curves that spacing may be too coarse to reach every crossing, while simple cases pay for more solves than they need. Let a caller choose the spacing for a solver and read back the one in force. It should apply to all four intersection searches. A spacing that could keep a search from finishing must be refused, with the previous one kept. Solvers that nobody adjusts behave as today.

Each of the four intersection methods builds its own angleUV from the same literal, 0.17453292519943295, which is ten degrees in radians. That angle is the distance between neighbouring seed points, so it decides how many places the solver is started from. Because the number sits inside each method, a caller who wants a denser or a sparser search has nothing to turn.

The ellipse pair shows what the number controls. firstAngle starts at 0.0 and secondAngle at 3.141592653589793, and the loop runs while the first is below half a turn, the second is below a full turn and fewer than five points have been collected. Two distinct ellipses meet in at most four points, so the size check hardly ever ends the search early. The cost of a call is therefore set almost entirely by the step: the present comment puts it at 18 iterations at most.

The fixed value is a compromise that cannot suit every figure. On a circle of radius 100, ten degrees is about 17 units of arc, so two crossings lying close together can both fall between neighbouring seeds. The solver probably pulls each seed to a nearby solution, which means a close pair may come back as one point. In the other direction, a caller with small, well separated figures pays for every seed even when a handful would do.

I want one step held by the solver object, which all four methods read. The alternative is an extra argument on each intersection method, but that means four more signatures and four chances for a caller to pass something inconsistent. The density is a property of how a solver searches rather than of one pair of curves, so instance state fits better, and the existing signatures stay as they are.

I express the step in radians, because the literal it replaces is already in radians and goes straight into AngleUV.fromRadians. A count of seeds per turn would read nicely, but it would need a division to reach the step, and I would then have to show that the default comes out as exactly the same double. Keeping the literal as the default constant avoids that question: an untouched solver passes the same value to fromRadians as it does now.

Not every number is safe once the step is open. With 0.0 the angles never move, and with a negative step they move away from their upper limits, so the ellipse loop would spin for as long as fewer than five points were found. A tiny positive value is nearly as bad. I accept only steps above 1E-06 and no larger than half a turn. The lower limit still permits a very slow search, but it is one that ends, and choosing it is the caller's decision.

The upper limit comes from the paired sweeps. With a step of exactly 3.141592653589793, the ellipse loop runs once, with seeds at zero and half a turn, and then firstAngle is no longer below its bound. Anything larger gives that same single pass, so accepting it would only suggest a difference that does not exist. NaN also needs care: it fails every comparison, so I write the check as a test for a usable value and refuse whatever does not pass it.

For a refused value I return false and keep the step already in force, rather than throwing. The solver stays usable, and the caller can tell that nothing changed. A way to read the current step belongs with this, because DCMCalculatorUV keeps one solver in a field and sends all its intersection calls through it. A step set there lasts into later calls, so code that wants a finer search once must be able to remember the old value and put it back.

Two examples make the effect concrete. For two ellipses that meet in two points, today's firstAngle goes 0, 0.1745, 0.349 and so on up to half a turn, whatever the caller would prefer. With a step of 1.0 it takes the values 0, 1, 2 and 3, so there are four iterations and eight seeds. With 0.25 it runs from 0 to 3.0, which is thirteen iterations and twenty-six seeds. Passing 0.0 returns false, and the next call still uses whatever step was set before.

The axis and ellipse search needs a caveat. Its comments say that analytic intersections serve as seeds when there are at least two of them, and that angular sampling is only the fallback. The step therefore matters there only in the fallback, and I say so in the description of the new setting so that nobody expects a finer step to alter the ordinary case. In the fallback the sweep covers a full turn, so a step of 1.0 should give seven seeds.

Some comments stop being true. The ones promising at most 36 seeds and at most 18 iterations hold only for the default, so they have to speak of the default step. I prefer "about" to "at most", since the angle is built by repeated addition and rounding at the limit could admit one more pass. I also move the remark about iterations and the size check next to the loop it describes. One thing still has to be checked: that AngleUV hands back the radians it was given across the accepted range, which it probably does.

A test should first pin the default: a new solver reports 0.17453292519943295. It should then check that 0.0, a negative number, NaN, 1E-06 and 4.0 are all refused with the step unchanged, and that exactly half a turn is accepted. For the searches, two circles crossing at two known points should give both of them at the default and at a finer step, compared without regard to order, since different seeds may find the points in a different sequence. The ellipse pair and the circle with an ellipse deserve the same check, so that no method is left on the old fixed spacing.

@@ -26,6 +26,11 @@
 		private com.renvonix.constraint.server.ConstraintPairUV coincident2;
 		private com.renvonix.constraint.server.ConstraintPairUV coincident3;
 		private com.renvonix.constraint.server.ConstraintPairUV coincident4;
+		// Ten degrees in radians, the spacing every new solver starts with.
+		private const double DEFAULT_SEED_ANGLE_STEP = 0.17453292519943295;
+		// Spacing in radians between neighbouring angular seeds in the intersection methods. It is
+		// always above 1E-06 and at most half a turn, so every seed loop moves forward and ends.
+		private double seedAngleStep;
 
 		/// <summary>
 		/// Interpolates a curve through the flattened (u, v) pairs in points and returns null when
@@ -365,9 +370,9 @@
 			refAxis.fix();
 			refEllipse1.fix();
 			double angle = 0.0;
-			// Angular seeds are spaced by this step in radians, which gives at most 36 seeds over
-			// a full turn.
-			com.renvonix.geometry.AngleUV angleUV = com.renvonix.geometry.AngleUV.fromRadians(0.17453292519943295);
+			// Angular seeds are spaced by the solver's current step. The default step gives about
+			// 36 seeds over a full turn, and a smaller one gives proportionally more.
+			com.renvonix.geometry.AngleUV angleUV = com.renvonix.geometry.AngleUV.fromRadians(seedAngleStep);
 			// The analytic intersections of a line spanning the ellipse along the axis are used as
 			// seeds when there are at least two of them. Otherwise the method samples seed points
 			// around the ellipse by angle.
@@ -438,16 +443,18 @@
 			{
 				return sequence;
 			}
-			com.renvonix.geometry.AngleUV angleUV = com.renvonix.geometry.AngleUV.fromRadians(0.17453292519943295);
+			com.renvonix.geometry.AngleUV angleUV = com.renvonix.geometry.AngleUV.fromRadians(seedAngleStep);
 			refEllipse1.setEllipse(ellipse1);
 			refEllipse2.setEllipse(ellipse2);
 			double firstAngle = 0.0;
-			// The two seeds start half a turn apart and advance by the same step, giving at most
-			// 18 iterations. The size check runs only between iterations, and one iteration can
-			// add two points.
+			// The two seeds start half a turn apart and advance by the same step, so together they
+			// cover the full turn.
 			double secondAngle = 3.141592653589793;
 			refEllipse1.fix();
 			refEllipse2.fix();
+			// The default step gives about 18 iterations. Example: a step of 1.0 gives four, with
+			// the first seed at 0, 1, 2 and 3 radians. The size check runs only between
+			// iterations, and one iteration can add two points.
 			while (firstAngle < 3.141592653589793 && secondAngle < 6.283185307179586 && sequence.size() < 5)
 			{
 				com.renvonix.geometry.PointUV ellipsePoint = getEllipsePoint(ellipse1, com.renvonix.geometry.AngleUV.fromRadians(firstAngle));
@@ -501,7 +508,8 @@
 			{
 				return sequence;
 			}
-			com.renvonix.geometry.AngleUV angleUV = com.renvonix.geometry.AngleUV.fromRadians(0.17453292519943295);
+			// Both seeds advance by the solver's current step.
+			com.renvonix.geometry.AngleUV angleUV = com.renvonix.geometry.AngleUV.fromRadians(seedAngleStep);
 			refCircle1.setCircle(circle1);
 			refCircle2.setCircle(circle2);
 			double firstAngle = 0.0;
@@ -551,7 +559,8 @@
 		virtual public com.fenvovio.jgl.Sequence intersectionCircleAndEllipse(com.renvonix.geometry.CircleUV circle, com.renvonix.geometry.EllipseUV ellipse)
 		{
 			com.fenvovio.jgl.Sequence sequence = new com.fenvovio.jgl.Array();
-			com.renvonix.geometry.AngleUV angleUV = com.renvonix.geometry.AngleUV.fromRadians(0.17453292519943295);
+			// The circle seed and the ellipse seed both advance by the solver's current step.
+			com.renvonix.geometry.AngleUV angleUV = com.renvonix.geometry.AngleUV.fromRadians(seedAngleStep);
 			refCircle1.setCircle(circle);
 			refEllipse1.setEllipse(ellipse);
 			double circleAngle = 0.0;
@@ -801,6 +810,39 @@
 			coincident2 = context.newCoincidentConstraint();
 			coincident3 = context.newCoincidentConstraint();
 			coincident4 = context.newCoincidentConstraint();
+			seedAngleStep = DEFAULT_SEED_ANGLE_STEP;
+		}
+
+		/// <summary>
+		/// Returns the spacing in radians between neighbouring angular seeds that the intersection
+		/// methods use at present. A caller that changes the spacing for one search can keep this
+		/// value and set it again afterwards.
+		/// </summary>
+		virtual public double getSeedAngleStep()
+		{
+			return seedAngleStep;
+		}
+
+		/// <summary>
+		/// Sets the spacing in radians between neighbouring angular seeds for all later
+		/// intersection calls on this solver. A smaller step starts the solver from more places
+		/// and costs more solves; a larger step does the opposite. The order in which points are
+		/// found can change with the step. The axis and ellipse search uses the step only when it
+		/// has fewer than two analytic intersections to start from. The step must be greater than
+		/// 1E-06 and at most half a turn. Any other value is refused: false is returned and the
+		/// previous step stays in force.
+		/// </summary>
+		virtual public bool setSeedAngleStep(double radians)
+		{
+			// A zero or negative step would never reach the end of a seed loop. NaN fails both
+			// comparisons, so it is refused as well.
+			bool usable = radians > 1E-06 && radians <= 3.141592653589793;
+			if (!usable)
+			{
+				return false;
+			}
+			seedAngleStep = radians;
+			return true;
 		}
 
 		/// <summary>
